The blood item's schedule is fixed by numbers buried in two methods: when it first appears, and when it becomes available again after a set distance. Designers should be able to tune that pacing per scene in the inspector, with today's timing kept as the default.

Today the blood skull is governed by literals in two places. SpawnItem places it only when bloodSpawned is false and the truncated distance is above 1000. Update re-arms it when the distance is above 4000 and (distance − 1000) % 3000 < 50. The 1000 appears in both places and means the same anchor, but nothing ties the two together. Changing the pacing means editing code and keeping both copies in step. Every other tunable thing on this component, the item objects themselves, is already a public field set in the inspector.

I will expose four public ints: bloodFirstDistance (1000), bloodRearmDistance (4000), bloodRearmCycle (3000) and bloodRearmWindow (50). Update and SpawnItem will read these fields instead of the literals, and SpawnItem will share bloodFirstDistance with Update's cycle offset. The defaults reproduce the current numbers exactly, so a scene that never touches them behaves as it does now. I prefer fields to a single "interval" setting because the existing formula really has four independent knobs, and collapsing them would change the windows.

The one new hazard is the modulo. An inspector value of 0 for the cycle would throw a divide-by-zero on every frame where bloodSpawned is true and the distance is past bloodRearmDistance. So I will test bloodRearmCycle > 0 first and treat a non-positive cycle as "never re-arm". If someone sets bloodRearmDistance below bloodFirstDistance, the difference can go negative. C#'s % then yields a negative number that passes the window test. That only matters for odd configurations, and I will describe the schedule plainly in the summary. The Update comment has to say its worked example holds for the defaults. Scene setup probably fills only the GameObject fields when it reflects over the public fields; I still need to check that the new ints are left alone there.

Examples with the defaults: at distance 4020, (4020 − 1000) % 3000 = 20 < 50, so it re-arms both before and after the change. At distance 1540 with bloodSpawned already true, nothing moves, as the existing road tests expect. With bloodRearmCycle set to 2000, distance 4020 gives 3020 % 2000 = 1020 and does not re-arm, while 5010 gives 10 and does. With bloodFirstDistance set to 1500, a call at distance 1200 no longer places the blood item, where today it would, since 1200 > 1000. A test should pin down those two tuned cases and confirm that a cycle of 0 never re-arms.

@@ -41,16 +41,26 @@
 	public bool eventPumpkinSpawned = false;
 	public bool eventBokSpawned = false;
 
+	/// <summary>
+	/// Blood item schedule. It is first placed past bloodFirstDistance; once placed it is re-armed
+	/// only past bloodRearmDistance, in the first bloodRearmWindow units of each bloodRearmCycle
+	/// cycle counted from bloodFirstDistance. A cycle of 0 or less never re-arms it.
+	/// </summary>
+	public int bloodFirstDistance = 1000;
+	public int bloodRearmDistance = 4000;
+	public int bloodRearmCycle = 3000;
+	public int bloodRearmWindow = 50;
+
     void Awake () {
         i = this;
     }
 
     void Update () {
 		if(bloodSpawned == true){
-        	// Re-arms the blood item only past 4000, in the first 50 units of each 3000-unit cycle
-        	// offset by 1000. For example, 4001 to 4049 gives (3001..3049) % 3000, which is 1..49,
-        	// so it re-arms; the next windows are 7000 to 7049 and 10000 to 10049.
-        	if((int)DataControl.i.distance > 4000 && ((int)DataControl.i.distance - 1000) % 3000 < 50){
+        	// With the defaults this re-arms only past 4000, in the first 50 units of each 3000-unit
+        	// cycle offset by 1000. For example, 4001 to 4049 gives (3001..3049) % 3000, which is
+        	// 1..49, so it re-arms; the next windows are 7000 to 7049 and 10000 to 10049.
+        	if(bloodRearmCycle > 0 && (int)DataControl.i.distance > bloodRearmDistance && ((int)DataControl.i.distance - bloodFirstDistance) % bloodRearmCycle < bloodRearmWindow){
             	bloodSpawned = false;
             }
         }
@@ -64,7 +74,7 @@
         }
 
         // blood skull
-        if(bloodSpawned == false && (int)DataControl.i.distance > 1000){
+        if(bloodSpawned == false && (int)DataControl.i.distance > bloodFirstDistance){
             // The offset is applied before ArrangeItem rotates around the corridor, so it turns
             // with the corridor direction.
             itemBlood.transform.position = c.transform.position + new Vector3(0,2.5f,-10);
